The folder tree in the scan tab gives every row a checkbox, but a click only changes that one row. Unticking a file or a parent folder leaves every folder beneath it ticked. Ticking a deep folder leaves its parents unticked, so the export may never reach it. Users with large mailboxes must click through whole branches by hand. Ticking or unticking a row should apply to everything below it, and ticking should also tick the rows above it. A ticked row with some unticked content below should show a partial (dash) state.

Today the delegate builds a fresh switch-style NSButton for each row. It sets the title from node.Name and shows it on when node.State is 2. The Activated handler writes 2 or 0 back into that one node and touches nothing else. The scan sets State = 2 on every node it creates, so the starting tree is fully ticked and every later change happens one row at a time. The tree is deep: a file node, its root folder, then every subfolder, each linked by Parent and listed in its parent's leaf. Single-row ticking fits that shape badly.

Take a file "a.pst" whose root folder "Top" holds "Inbox", which holds "Old". If the user unticks "Top", today only Top becomes 0 while Inbox and Old stay 2. The screen then shows a parent off with its children on. What the export does with that depends on how it walks the tree paths, which is probably top-down, so the result is at best unclear. Going the other way, a user who unticks "a.pst" and later ticks only "Old" ends with a.pst 0, Top 2, Inbox 2, Old 2. A top-down walk would probably skip the whole file.

What I want is the usual tree-checkbox behaviour. A click sets the clicked row and its whole subtree to the same state. A tick also ticks every ancestor, so the path from the file down to that folder is open. An untick leaves ancestors alone, because a parent folder's own messages are its own choice. With this, unticking Top gives Top 0, Inbox 0, Old 0 and leaves a.pst at 2. Ticking Old afterwards gives Old 2, Inbox 2, Top 2, with a.pst still 2.

I want a partial display, but I do not want a new stored value. One obvious design stores a third State, say 1, for "some children ticked". The export and other code probably read State as ticked when it equals 2, and I have not checked how they would treat a 1. A file node stored as 1 could quietly drop a whole file. So State stays 0 or 2 everywhere, and the dash is only computed at draw time. A row shows mixed when its own State is 2 and some node anywhere below it is not 2. An unticked row always shows off. The stored data keeps exactly the meaning it has now.

Showing a dash needs AllowsMixedState on the button, and that changes how a click cycles the state. With mixed allowed, AppKit moves On to Off, Off to Mixed, and Mixed to On. So after the click, Off means the row was ticked and should be unticked. Mixed means it was unticked and should now be ticked. On means it was dashed, and ticking the whole branch is the natural reading of that click. All three collapse into one test: the row is ticked unless the new button state is Off. That is not the handler's current test, which ticks only when the new state is On, but a plain box with no dash still ends up ticked or unticked just as before.

After a click, other rows' boxes are stale: the whole subtree of the clicked node, plus each ancestor, whose dash may appear or vanish. I considered calling ReloadData on the outline view. It is simple, but it redraws everything and may disturb the expansion and scroll position of a large tree. NSOutlineView can reload an item with its children, so I reload the clicked node with children and each ancestor without them. GetView runs again for those rows and builds new buttons from the updated State values. The old handler's captured node stays correct because the node objects are unchanged.

Walking up needs a stopping point. File nodes get nodeTree as Parent when the scan's results are attached, and nodeTree is probably the invisible root with no Parent of its own. The upward loop therefore stops at a node whose Parent is null. That avoids ticking or reloading the hidden root, whose State is probably not meant to follow the user's clicks. The same bound serves both ticking ancestors and reloading them.

The subtree walks are plain recursion over leaf, which the scan itself builds recursively, so depth matches what the scan already handles. The mixed check recurses too and stops at the first unticked node it finds. A fully ticked large branch is walked once per drawn row, and that cost only arises for rows that are actually on screen.

Nothing in the scan needs changing. Every node still starts at State 2, so the first drawing shows every box on, with no dash, just as today. The delegate is still created with a parameterless constructor and assigned to Tab2OutlineView.Delegate, so that wiring keeps working. Node, its State, leaf and Parent are used only as the scan already uses them. ReloadItem takes the item as NSObject, and the existing cast from item to Node shows Node is one.

The class comment currently says a click ticks or unticks that row only, which becomes false. I rewrite it to describe the cascade down, the tick up, and the dash.

Edge cases. A leaf folder behaves exactly as today apart from ticking its ancestors. A file node click cascades through its root folder and every folder. Unticking the only ticked child of a ticked parent leaves that parent ticked, shown with a dash. Clicking a dashed row ticks the full branch rather than clearing it, which matches the AppKit cycle and common tree controls.

A test should build a small tree of file, Top, Inbox and Old. It should check that unticking Top sets all three folders to 0 and leaves the file at 2, drawn as mixed. Ticking Old should then restore Inbox and Top to 2 without touching nodeTree. It should also confirm that a ticked leaf never draws as mixed, and that no node ever holds a State other than 0 or 2.

@@ -103,8 +103,10 @@
 	}
 
 	/// <summary>
-	/// Gives each Tab2 row a checkbox titled with the node's name, ticked when its State is 2; a
-	/// click ticks or unticks that row only.
+	/// Gives each Tab2 row a checkbox titled with the node's name, ticked when its State is 2. A
+	/// click ticks or unticks the row together with every row below it; a tick also ticks the rows
+	/// above it so the export can reach it. A ticked row with an unticked row anywhere below it is
+	/// drawn with a dash. State itself only ever holds 2 or 0.
 	/// </summary>
 	public class Tab2OutlineDelegate : NSOutlineViewDelegate
 	{
@@ -113,10 +115,56 @@
 			Node node = (Node)item;
 			NSButton check = new NSButton ();
 			check.SetButtonType (NSButtonType.Switch);
+			check.AllowsMixedState = true;
 			check.Title = node.Name;
-			check.State = node.State == 2 ? NSCellStateValue.On : NSCellStateValue.Off;
-			check.Activated += (s, e) => node.State = check.State == NSCellStateValue.On ? 2 : 0;
+			if (node.State != 2)
+				check.State = NSCellStateValue.Off;
+			else if (HasUntickedBelow (node))
+				check.State = NSCellStateValue.Mixed;
+			else
+				check.State = NSCellStateValue.On;
+			check.Activated += (s, e) => {
+				// A click moves On to Off, Off to Mixed and Mixed to On, so anything but Off is a tick.
+				bool tick = check.State != NSCellStateValue.Off;
+				SetSubtree (node, tick ? 2 : 0);
+				if (tick)
+					TickAncestors (node);
+				ReloadWithAncestors (outlineView, node);
+			};
 			return check;
+		}
+
+		/// <summary>Gives node and every node below it the state.</summary>
+		static void SetSubtree (Node node, int state)
+		{
+			node.State = state;
+			foreach (Node child in node.leaf)
+				SetSubtree (child, state);
+		}
+
+		/// <summary>Ticks every row above node, stopping below the hidden root.</summary>
+		static void TickAncestors (Node node)
+		{
+			for (Node p = node.Parent; p != null && p.Parent != null; p = p.Parent)
+				p.State = 2;
+		}
+
+		/// <summary>True when some node below node is not ticked.</summary>
+		static bool HasUntickedBelow (Node node)
+		{
+			foreach (Node child in node.leaf) {
+				if (child.State != 2 || HasUntickedBelow (child))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Redraws node with its subtree, and each row above it for its dash.</summary>
+		static void ReloadWithAncestors (NSOutlineView outlineView, Node node)
+		{
+			outlineView.ReloadItem (node, true);
+			for (Node p = node.Parent; p != null && p.Parent != null; p = p.Parent)
+				outlineView.ReloadItem (p, false);
 		}
 	}
 }
